Once a restart has been pressed, the level UI should stay out of the way until the scene reloads. Today everything is hidden a single time at the press, and nothing keeps it hidden for the second that follows. If another script turns a panel, text or button on during that second, it shows over the restart animation. A restart button that comes back can also be pressed again, which fires the animation again, saves the coins again and queues another load. The UI should stay hidden for the whole delay, and further presses should do nothing.

RestartButtonPress sets restartButtonPressed, fires the "Restart" trigger, saves the coins, switches off every piece of level UI and then uses Invoke to call LoadNextScene one second later. The summary above it promises that the UI is hidden while the animation plays during that delay. What the method really delivers is weaker: each object gets one SetActive call at the moment of the press, and after that nobody looks at it again until the scene goes.

That leaves a one second window in which the hidden state can be undone. Any script that switches gameOverPanel, a score text or a button on during the window wins, because its call comes later. GameOverPanelController holds a reference to this component, and the game over UI probably appears on its own timing, so a late activation is a plausible sequence. I still have to check whether it really happens there, but the promise in the summary belongs to this class, and this class should keep it.

The second half of the problem follows from the first. The method has no notion of a restart already running; its only protection is that restartButton has been switched off. If that button comes back, or anything else calls the method during the delay, the whole body runs again. The trigger is set a second time, CoinStuffSave is called a second time and another LoadNextScene is scheduled.

Take a press at time 0 and a script that activates gameOverPanel at 0.4 seconds. Under the present lines the panel stays on until the load at 1.0, so it covers the animation for 0.6 seconds. With the new lines the activation at 0.4 is followed by LateUpdate in the same frame, which switches the panel off again before anything is drawn, provided the activation happens in an ordinary Update, a coroutine or an Invoke.

Now take a second call at 0.6 seconds. At present it sets the trigger again, saves again and schedules a load for 1.6. The load at 1.0 tears down the object first, so that later one most likely never arrives, but the repeated trigger and save have already happened. With the new lines the second call sees restarting set and returns at once, so there is one trigger, one save and one scheduled load, still at 1.0.

I want the hiding to live in one place, since the press and the per-frame upkeep must cover exactly the same objects. So the SetActive calls move together into HideLevelUI, with the same objects in the same order. The press calls it at the point where the calls stood, so the UI still disappears immediately. LateUpdate calls it again for as long as the restart is pending. Two separate lists would sooner or later drift apart, and the forgotten object would be the one that reappears.

LateUpdate is the right hook rather than Update. With Update, the result would depend on script order: another component whose Update runs after this one could switch an object on and have it drawn that frame. LateUpdate comes after all Update calls and after coroutines resume. A script that activates something in its own later LateUpdate could still show it for a frame, and I accept that. Calling SetActive with false on an object that is already off has no effect, so repeating it for a second costs next to nothing.

The existing restartButtonPressed flag looks like a ready-made condition, but I prefer a private instance field. The static flag outlives the scene and is only cleared in Start, and it is public, with PlayerController reading it for its own decision. Tying the hiding to it would mean that a value set elsewhere could blank the UI of a fresh level. The instance field starts out false on every newly loaded component and disappears with the old one, so it needs no reset. The static flag is still set and cleared as it is now.

Another route would be to make whatever switches the UI on check the flag first. That spreads the rule over every such script and fails as soon as a new one forgets it. Shortening the delay does not help either, because the animation needs that second.

There is one dependency worth writing down. LateUpdate only runs while this object is active and the component enabled, so the object has to stay active during the restart. That already makes sense, as its animator plays the animation, and I put the requirement into the class summary next to the one about the trigger. If the restart animation itself were to switch on one of these objects, it would now be overruled; I doubt that it does, since the method turns all of them off on purpose, but it is worth a look in the animator.

A test should press restart, activate gameOverPanel and restartButton partway through the delay, step a frame and find both off. A second one should call RestartButtonPress twice within the delay and find a single save and the load at one second after the first call. A third should restart, wait for the reload and restart once more, which pins down that the new state does not leak into the next scene.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The animator on this object needs a "Restart" trigger.
+/// This object has to stay active during a restart, as it keeps the level UI hidden until the
+/// scene reloads.
 /// </summary>
 public class RestartButton : MonoBehaviour {
 
@@ -36,6 +38,9 @@
 	//RESTART BUTTON PRESSED  ================
 	public static bool restartButtonPressed;
 
+	//True from the press until this scene is gone. Not static, so every new scene starts with false
+	bool restarting;
+
 	Animator anim;
 
 
@@ -49,11 +54,27 @@
 	}
 
 
+	//LATE UPDATE ================
+	void LateUpdate () {
+		//Other scripts may have turned some of the UI on again this frame
+		if (restarting) {
+			HideLevelUI();
+		}
+	}
+
+
 	/// <summary>
 	/// Coins are saved before the scene reloads, and the UI is hidden at once while the animation
-	/// plays during the one second delay.
+	/// plays during the one second delay. It is kept hidden until the scene reloads, and further
+	/// presses during the delay are ignored.
 	/// </summary>
 	public void RestartButtonPress() {
+		//A restart is already on its way
+		if (restarting) {
+			return;
+		}
+		restarting = true;
+
 		//To stop the background scene animation being overridden
 		restartButtonPressed = true;
 
@@ -63,6 +84,23 @@
 		//Save coins
 		CoinStuff.CoinStuffSave();
 
+		//Hide at once, LateUpdate keeps it hidden
+		HideLevelUI();
+
+		//Load Level Scene 
+		Invoke ("LoadNextScene", 1f);
+	}
+
+
+	void LoadNextScene() {
+		SceneManager.LoadScene ("Scene1");
+	}
+
+
+	/// <summary>
+	/// Turns off everything that must not be seen over the restart animation.
+	/// </summary>
+	void HideLevelUI() {
 		//RESTART BUTTONS ================
 		restartButton.gameObject.SetActive (false);
 		prizeMachineButton.gameObject.SetActive (false);
@@ -85,14 +123,6 @@
 		reloadPrizeMachineButton.gameObject.SetActive (false);
 		IAPButton.SetActive (false);
 		gameOverPanel.SetActive (false);
-
-		//Load Level Scene 
-		Invoke ("LoadNextScene", 1f);
-	}
-
-
-	void LoadNextScene() {
-		SceneManager.LoadScene ("Scene1");
 	}
 
 
